Test helpers that need a value back from the IMAP test server have to smuggle it out of the session callback through a captured local that starts as null, as appending a mail does to get its UID. Tests should be able to get a result straight back from a server session, with the connect and login steps in one place and appending built on that.

Today every trip that `NewFolder` and `Append` make to the test server goes through `Imap`, which takes an `Action<ImapClient>`. It opens a client, accepts any certificate, connects to `Host`/`Port` over TLS, authenticates as `User`/`Pass`, runs the action and disconnects. Because the callback cannot return anything, `Append` declares `string uid = null;`, assigns it inside the lambda and returns it afterwards. Parsing the mail and building the `AppendRequest` also happen inside the lambda, while the connection is open. Any future helper that wants a folder count, a flag set or a UID list would have to copy this pattern.

I want a generic session helper that takes a `Func<ImapClient, T>`, holds the connect, authenticate and disconnect sequence, and returns the function's result. The existing `Imap(Action<ImapClient>)` becomes a thin wrapper over it by running the action and returning a dummy value, so the connection code exists only once. `Append` then parses the raw mail first and returns the UID from a single expression inside the session, with no nullable local.

I give the generic helper its own name instead of an `Imap<T>` overload. Several callers pass expression lambdas to `Imap`, and `NewFolder` passes `c => c.GetFolder(...).Create(name, true)`, which yields a folder. C# overload resolution prefers a delegate that returns a value over a void one, so those calls would quietly switch to the generic overload. Under a distinct name every existing `Imap(...)` call keeps binding to the `Action` version, and the lambdas that other tests pass, whether statement bodies that open a folder or expression bodies, compile as they do today.

The behaviour of `Append` stays the same. For raw text "Subject: x\n\nbody" with no keywords, the CRLF normalisation still gives "Subject: x\r\n\r\nbody". The message is still appended with `MessageFlags.None` and the given keywords, and the result is still `Value.Id.ToString()` of the returned UID. If the server returns no UID, `.Value` throws before and after, so no null string ever reaches a test. The only difference in order is that the mail is parsed before the connection opens. A malformed mail still throws from `MimeMessage.Load`, now without a connection having been made. Disconnect still happens only after the callback succeeds, and `using` still disposes the client on an exception, as today.

The attachment, rule and receive tests already pin this down: they append mails and then fetch them by the returned UID through the business layer, so a wrong UID or a broken session would show there. `NewFolder` and the raw `Imap` callers exercise the wrapped action path. No comment goes stale, because the summary on `Append` still describes what it does.

@@ -49,26 +49,26 @@
         /// <summary>Appends a raw mail (CRLF added) to the folder and returns its UID.</summary>
         public static string Append(string folder, string raw, params string[] keywords)
         {
-            string uid = null;
-            Imap(c =>
-            {
-                var f = c.GetFolder(folder);
-                var msg = MimeMessage.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(raw.Replace("\r\n", "\n").Replace("\n", "\r\n"))));
-                var req = new AppendRequest(msg, MessageFlags.None, keywords);
-                uid = f.Append(req).Value.Id.ToString();
-            });
-            return uid;
+            var msg = MimeMessage.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(raw.Replace("\r\n", "\n").Replace("\n", "\r\n"))));
+            return ImapQuery(c => c.GetFolder(folder).Append(new AppendRequest(msg, MessageFlags.None, keywords)).Value.Id.ToString());
         }
 
         public static void Imap(Action<ImapClient> act)
+        {
+            ImapQuery(c => { act(c); return true; });
+        }
+
+        /// <summary>Runs a query on a fresh logged-in connection and returns its result.</summary>
+        public static T ImapQuery<T>(Func<ImapClient, T> query)
         {
             using (var c = new ImapClient())
             {
                 c.ServerCertificateValidationCallback = (s, cert, ch, e) => true;
                 c.Connect(Host, Port, true);
                 c.Authenticate(User, Pass);
-                act(c);
+                T result = query(c);
                 c.Disconnect(true);
+                return result;
             }
         }
     }
